The first loading pass falls apart when the bundle loader reports a bundle as loaded synchronously, from inside a task's Do. The completion check can then run while the task loop is still enumerating the task dictionary. When it clears that dictionary, the loop throws after the success callback has already fired. An event for a bundle whose task has not been started yet makes that task start twice. A post-action that triggers a load event can run the post-actions and the callback a second time. Each pass should start every task once, finish once, and report success once.

LoadInitialBundles subscribes OnAssetBundleLoad to the loader's event before it builds the tasks. It then calls DoTasks, which enumerates _tasksDict.Values and calls Do on each task. The handler runs Do again for the matching unfinished task and then always calls CheckAllBundlesLoaded. When every task reports IsCompleted, that check runs the post-actions, clears _tasksDict, sets _bundlesLoading to false, unsubscribes and invokes the callback with true.

All of this works when events arrive later, from the loader's own update cycle. It breaks when an event is raised while DoTasks is still inside its foreach. That is probably the case when the loader finds a bundle already cached and reports it at once. The cache cleanup step and the remark that tasks can complete during Do both point to bundles that are available immediately.

Take six tasks where the last one's Do causes the loader to raise OnAssetBundleLoad for its own bundle, and the first five are already complete. Today the handler reruns that task, which completes. CheckAllBundlesLoaded finds nothing unfinished, so it runs all six post-actions, clears _tasksDict and invokes the callback with true. Control then returns into the DoTasks foreach. The dictionary's version has changed, so the next MoveNext throws InvalidOperationException. LoadInitialBundles passes that exception up to the scene loader, although the pass reported success a moment earlier. The same throw happens whenever the event that completes the last unfinished task arrives before the loop has finished.

A second case has no exception but is still wrong. Suppose the event for "audioresources" is raised while the loop is still at "uibundle". The handler sees an unfinished task and calls its Do before DoTasks reaches it. Then DoTasks calls Do on it again. Whatever the task issues on its first Do, such as a load request, is issued twice.

The third case is in CheckAllBundlesLoaded itself. The only guard there is _bundlesLoading, and it stays true until after every post-action has run. If a post-action makes the loader raise an event, the handler calls the check again. It still sees every task complete, so it runs every post-action again, clears the dictionary, unsubscribes and calls the callback. The outer call then enumerates a dictionary cleared under it, and its next MoveNext throws.

I want one rule for the starting phase. While DoTasks is starting tasks, a load event may rerun a task that has already been started, but it may not finish the pass. I will track this with a _tasksStarting flag and a set of started bundle names. DoTasks sets the flag and puts each key into the set just before calling that task's Do. It clears the flag in a finally block, so a throwing Do cannot leave later events permanently unable to finish a pass. After the loop it calls CheckAllBundlesLoaded, as it does today.

The handler now reruns a task only when the bundle is in _tasksDict, has been started, and is not complete. While _tasksStarting is set, it returns without the completion check. An event for a bundle that has not been started yet is dropped. This is safe because DoTasks will still call that task's Do, and Do already has to handle a bundle that is loaded, since tasks can complete inside Do without any event.

The key is added to the set before Do, not after, on purpose. If a task's own Do causes the loader to report that bundle, the task probably depends on being rerun to see the result. That is how the design describes it: each load event reruns the matching unfinished task. Adding the key after Do would ignore that event, and the task could stay unfinished forever. With the key added first, the nested rerun happens exactly as it does today.

I also looked at enumerating a copy of the dictionary in DoTasks. That hides the exception, but the pass could still finish and call back in the middle of the loop. The loop would then call Do on tasks of a pass that had already ended. Worse, if the callback started a new pass, _tasksDict would point at the new pass's tasks. Deferring the check to the end of the loop removes all of that: nothing can clear the dictionary during the loop, and no callback can run inside it.

For the post-actions I will add a _completing flag instead of setting _bundlesLoading to false before they run. Clearing _bundlesLoading early would let a post-action start a new pass through LoadInitialBundles, and the outer check would then clear the new pass's freshly created dictionary. With _completing set during the post-actions, a nested check returns at once. A nested handler call finds every task complete, so it reruns nothing. The dictionary clear, the _bundlesLoading reset, the unsubscription and the callback keep their current order. A new pass can still start from inside the callback, as the existing comment says.

_startedTasks is cleared in CreateTasks, so each pass starts from an empty set. It is also cleared at completion, together with _tasksDict, so no names are left behind after a pass. GetProgressValue does not change: it still averages the loader's progress over _tasksDict and returns 1 once the dictionary is empty. The header comment says each load event reruns the matching unfinished task, which is no longer exact, so I will reword it to say started and unfinished. I will also extend the handler's comment to cover events that arrive during the starting phase.

Take the first example under the new code. The sixth task's Do triggers the event. The handler reruns that task because its key is already in _startedTasks, and the task completes. The handler then returns because _tasksStarting is set. The loop ends normally and the finally clears the flag. The check after the loop runs the post-actions once, clears the dictionary, unsubscribes and calls back with true once. No exception escapes LoadInitialBundles. In the second example, the early event for "audioresources" does nothing beyond the deferred check. DoTasks then calls that task's Do exactly once.

A test should use a fake loader that raises the load event synchronously from a task's Do. It should assert that LoadInitialBundles returns without throwing, that the callback fires exactly once with true, that every task's Do runs once (plus the nested rerun for a self-reporting bundle), and that each DoPostAction runs once even when a post-action raises another event. One more case should start a second pass from inside the callback and check that it gets its own six tasks.

@@ -2,7 +2,9 @@
  * Runs the first loading pass over a fixed set of six bundles. LoadInitialBundles subscribes to
  * the AssetBundlesLoader load event, builds the tasks, invokes the start callback if any task
  * wants a loading screen, may clear Unity's cache, then runs every task. Each load event reruns
- * the matching unfinished task. When all tasks are complete, their post-actions run, the handler
+ * the matching task if it has been started and is unfinished. Events that arrive while the tasks
+ * are still being started never finish the pass; the check after starting them does. When all
+ * tasks are complete, their post-actions run once, the handler
  * is unsubscribed and the stored callback receives true.
  */
 using System;
@@ -17,6 +19,16 @@
     private bool _bundlesLoading;
 
     private Action<bool> _assetsLoadCallback;
+
+    // Set while DoTasks is starting the tasks. Load events raised synchronously from a task's Do
+    // must not finish the pass while the task dictionary is still being enumerated.
+    private bool _tasksStarting;
+
+    // Set while the post-actions run, so a load event raised by one of them cannot repeat them.
+    private bool _completing;
+
+    // Names of the tasks DoTasks has already started in the current pass.
+    private readonly HashSet<string> _startedTasks = new HashSet<string>();
 
     /// <summary>
     /// Keyed by bundle name, so a load event can be routed straight to its task.
@@ -67,6 +79,7 @@
 
     private void CreateTasks()
     {
+        _startedTasks.Clear();
         _tasksDict = new Dictionary<string, BaseBundleAssetTask>();
         _tasksDict.Add("commonresources", new LoadInitialBundleTask("commonresources"));
         _tasksDict.Add("settings", new LoadSettingsBundleTask("settings"));
@@ -79,20 +92,25 @@
     private void CheckAllBundlesLoaded()
     {
         // Stops the completion steps from running again after the pass has finished.
-        if(_bundlesLoading == false)
+        // The second guard stops a load event raised by a post-action from running the post-actions
+        // and the callback a second time.
+        if(_bundlesLoading == false || _completing)
         {
             return;
         }
 
         if(_tasksDict.Values.Any(x => x.IsCompleted == false) == false)
         {
+            _completing = true;
             foreach(BaseBundleAssetTask task in _tasksDict.Values)
             {
                 task.DoPostAction();
             }
+            _completing = false;
             // The dictionary is cleared and the handler removed before the callback runs, so a new
             // pass can start from inside the callback.
             _tasksDict.Clear();
+            _startedTasks.Clear();
             _bundlesLoading = false;
             MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
             _assetsLoadCallback(true);
@@ -115,9 +133,22 @@
 
     private void DoTasks()
     {
-        foreach(BaseBundleAssetTask task in _tasksDict.Values)
+        // Load events raised from inside a task's Do are handled while _tasksStarting is set: they
+        // rerun only tasks started already and leave the completion check to the end of this loop,
+        // so the dictionary cannot be cleared while it is being enumerated.
+        _tasksStarting = true;
+        try
         {
-            task.Do();
+            foreach(KeyValuePair<string, BaseBundleAssetTask> pair in _tasksDict)
+            {
+                // Marked before Do, so an event for this bundle raised by its own Do still reruns it.
+                _startedTasks.Add(pair.Key);
+                pair.Value.Do();
+            }
+        }
+        finally
+        {
+            _tasksStarting = false;
         }
         // Tasks can complete during Do without any load event, for example when bundles are
         // disabled or a matching version is already loaded. The check here finishes the pass in
@@ -127,11 +158,17 @@
 
     private void OnAssetBundleLoad(string bundleName)
     {
-        // Events for bundles outside this pass, or for tasks that are already complete, only
-        // trigger the completion check.
-        if (_tasksDict.ContainsKey(bundleName) && _tasksDict[bundleName].IsCompleted == false)
+        // Events for bundles outside this pass, for tasks that are already complete, or for tasks
+        // DoTasks has not started yet rerun nothing; DoTasks starts the latter itself.
+        if (_tasksDict.ContainsKey(bundleName) && _startedTasks.Contains(bundleName)
+            && _tasksDict[bundleName].IsCompleted == false)
         {
             _tasksDict[bundleName].Do();
+        }
+        // While DoTasks is still starting tasks, it runs the completion check itself after its loop.
+        if (_tasksStarting)
+        {
+            return;
         }
         CheckAllBundlesLoaded();
     }
